The Today settings form stores ten values under one registry key, but it spells that key path out twice and lists all nine on/off options twice, once to read them on Load and once to write them on Closing. The file's own header warns that both handlers must use the same path and value names, yet nothing ties them together beyond copy and paste. Adding an option or renaming one means editing two long runs of near-identical lines. Each option's value name and check box should be declared once, with the stored values and behaviour unchanged.

Today the Load handler starts by declaring a local `hkUser` set to `RegRoot.HKEY_CURRENT_USER` and a local `strKeyPath` holding "software\\InfiniteClock\\Today". It reads `TodayClickMode` into the shared `int i`. Then come nine nearly identical blocks. Each one calls `PocketRegistry.CERegister.RegGetDwordValue` with a value name, compares the result with 0, and on success sets the matching check box with `((i == 0) ? false : true)`. The Closing handler declares the same two locals again, writes `TodayClickMode` from `SelectedIndex`, and makes nine `RegSetDwordValue` calls, each with a `Checked ? 1 : 0` expression.

The duplication is more than cosmetic. Settings only survive a close and reopen if the string in the Load block for a box matches, character for character, the string in the Closing line for that box. The key path must also match in both handlers. At present nothing enforces either. A typo in one place compiles cleanly: the option is saved under one name and looked for under another. The read quietly fails, and the box shows its designer default every time the form opens. The header comment has to warn about exactly this because the code cannot guarantee it.

My plan is to give each of these facts a single home. The key path becomes a private constant, and so does the click-mode value name, because it is also used twice. The nine on/off options become one static array of value names. Directly beside it sits a small method that returns the nine check boxes in the same order. Two private helpers wrap the registry calls. One reads a DWORD under the fixed root and path and reports success as a bool, meaning the library returned 0. The other writes a DWORD under the same root and path. Load and Closing then reduce to the click-mode read or write plus one loop over the paired arrays.

There is another way the code suggests itself. I could keep the nine reads and nine writes as written and just route them through two helpers that each take a name and a box. That removes the repeated key path and the ternaries, but the list of nine name and box pairs would still be spelled out twice. That list is the thing the header warns about. Putting the pairs in one place is what actually makes the two handlers agree.

I also considered using each control's `Name` as the value name. The compact framework designer code here never sets `Name`, so that would depend on something the form does not do. An explicit name array keeps the stored value names visible in the source and independent of how the designer behaves.

Pairing the names with the boxes by position has its own risk: the two lists can drift apart. I accept it because the two lists sit next to each other and both loops run up to `boxes.Length`. If someone adds a box to `OptionBoxes` and forgets its name, the lookup into `OptionValueNames` throws an index error on the first Load instead of failing silently. That is a louder failure than the current copy-paste mismatch. A comment on the array says the order must match. `OptionBoxes` is an instance method rather than a static array because the check boxes are instance fields that only exist after `InitializeComponent` has run. Load and Closing both run after the constructor, so the method always returns live controls.

The stored format must not change. Other parts of the program, probably the Today plugin itself, read these same registry values. So the value names stay exactly as they are now: "ClickIconOpen", "ClickTopOpen", "ClickAddOpen", "ShowIcon", "ShowState", "ShowID", "ShowTitle", "ShowTime", "ShowRepeat", plus "TodayClickMode". The key path string stays identical, and the root stays `HKEY_CURRENT_USER`. The name array lists the nine options in the order the current handlers use, so reads and writes happen in the same sequence as before. Nothing depends on that order, but keeping it means no observable difference at all.

The value semantics also stay as they are. Load still sets a box only when the read succeeds. The test `((i == 0) ? false : true)` becomes `i != 0`, which means the same thing. Closing still writes 1 or 0 for each box and the raw `SelectedIndex` for the combo. The click-mode branch keeps its `else` that selects index 0, so Closing still always has a valid index to save. The comments about the combo range and about nonzero values stay with the code they describe. The comment about the shared `i` stays true, since the loop reuses the same variable.

Take an example. ShowID is stored as 5 and ClickTopOpen is missing. Under the current lines, the ShowID block reads 5, the call returns 0, and `ShowID.Checked` becomes true. The ClickTopOpen read fails, so that box keeps its designer default of checked. On close both are written as 1. Under the new lines the loop reaches index 5 of the name array, "ShowID", whose box is at index 5 of `OptionBoxes()`, and sets it to true because 5 is not 0. At index 1, "ClickTopOpen", `ReadDword` returns false and the box is left alone. Closing writes 1 for both. The result is identical.

A second example: TodayClickMode is stored as 2 and every option is stored as 0. Today that gives `SelectedIndex` 2 and all nine boxes cleared. Closing writes 2 and then nine zeros. The new code reads 2 through `ReadDword(ClickModeValueName, ...)`, clears each box in the loop, and writes back 2 and nine zeros. Same values, same names, same order.

Some edge cases stay exactly as they are, and I am not trying to fix them here. A stored click mode outside 0 to 2 still reaches `SelectedIndex` and will be rejected by the combo box, just as today. That validation question belongs to a different change. If a read fails after an earlier one succeeded, `i` may still hold the older value, but it is never used on that path because the helper returns false first. On the write side, return values from `RegSetDwordValue` were ignored before and are still ignored. Closing never cancels.

The two handlers no longer declare the `hkUser` and `strKeyPath` locals. The helpers take the root directly from `RegRoot.HKEY_CURRENT_USER` and the path from the new constant. `using PocketRegistry;` is already at the top of the file, and `System.Windows.Forms` types keep the fully qualified style the file already uses, so no import is needed. None of the public surface changes. The constructor, the form's base type and the control fields are untouched, so `Program.cs` still runs the form, and the tests that construct it twice still get a new form each time.

A test should pin the round trip. Construct the form, let Load run, change a few boxes and the combo, and close it. Then construct a second form and check that every box and the combo come back as they were left. It should also check that the registry holds a value under each of the ten exact names, with 1 or 0 for the boxes. A further case seeds one option with 5 and leaves another absent, and checks that the first loads as checked and the second keeps its designer default, with ShowID defaulting to unchecked and the rest to checked. Finally, a test asserting that `OptionValueNames` and `OptionBoxes()` have the same length would catch a drifted pair before any user does.

@@ -13,6 +13,17 @@
 {
     public class TodayOption : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Registry key, under HKEY_CURRENT_USER, that holds every setting of this form. Load and
+        /// Closing both go through ReadDword and WriteDword, which use only this path.
+        /// </summary>
+        private const string TodayKeyPath = "software\\InfiniteClock\\Today";
+
+        /// <summary>
+        /// Value name of the click-mode choice, stored as the combo box index.
+        /// </summary>
+        private const string ClickModeValueName = "TodayClickMode";
+
         /// <summary>
         /// Only builds the controls with their defaults; stored settings are applied later by the
         /// Load handler.
@@ -40,6 +51,42 @@
         private System.Windows.Forms.CheckBox ShowIcon;
         private System.Windows.Forms.MainMenu mainMenu1;
 
+        /// <summary>
+        /// Registry value names of the on/off options. Entry n belongs to entry n of OptionBoxes,
+        /// so the two lists must keep the same length and order.
+        /// </summary>
+        private static readonly string[] OptionValueNames = new string[]
+        {
+            "ClickIconOpen",
+            "ClickTopOpen",
+            "ClickAddOpen",
+            "ShowIcon",
+            "ShowState",
+            "ShowID",
+            "ShowTitle",
+            "ShowTime",
+            "ShowRepeat"
+        };
+
+        /// <summary>
+        /// The check boxes of the on/off options, in the same order as OptionValueNames.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] OptionBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                this.ClickIconOpen,
+                this.ClickTopOpen,
+                this.ClickAddOpen,
+                this.ShowIcon,
+                this.ShowState,
+                this.ShowID,
+                this.ShowTitle,
+                this.ShowTime,
+                this.ShowRepeat
+            };
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -48,6 +95,23 @@
             // The form holds no extra resources of its own, so disposal is left entirely to the
             // base form.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads a DWORD from the settings key. Returns true only when RegGetDwordValue returns 0;
+        /// value is meaningful only in that case.
+        /// </summary>
+        private static bool ReadDword(string valueName, ref int value)
+        {
+            return PocketRegistry.CERegister.RegGetDwordValue(RegRoot.HKEY_CURRENT_USER, TodayKeyPath, valueName, ref value) == 0;
+        }
+
+        /// <summary>
+        /// Writes a DWORD to the settings key.
+        /// </summary>
+        private static void WriteDword(string valueName, int value)
+        {
+            PocketRegistry.CERegister.RegSetDwordValue(RegRoot.HKEY_CURRENT_USER, TodayKeyPath, valueName, value);
         }
 
         /// <summary>
@@ -189,13 +253,11 @@
         /// </summary>
         private void TodayOption_Load(object sender, EventArgs e)
         {
-            RegRoot hkUser = RegRoot.HKEY_CURRENT_USER;
-            string strKeyPath = "software\\InfiniteClock\\Today";
             // This one variable is reused for every read, and its value is used only after a call
             // that returned 0.
             int i = 0;
 
-            if (PocketRegistry.CERegister.RegGetDwordValue(hkUser, strKeyPath, "TodayClickMode", ref i) == 0)
+            if (ReadDword(ClickModeValueName, ref i))
             {
                 // The stored number must be 0, 1 or 2 to match the three items, because ComboBox
                 // rejects an index outside its item range.
@@ -207,43 +269,15 @@
                 // valid index to save.
                 this.TodayClickMode.SelectedIndex = 0;
             }
-            if (PocketRegistry.CERegister.RegGetDwordValue(hkUser, strKeyPath, "ClickIconOpen", ref i) == 0)
-            {
-                // Any nonzero value counts as checked, so 1 and 5 both tick the box and only 0
-                // clears it.
-                this.ClickIconOpen.Checked = ((i == 0) ? false : true);
-            }
-            if (PocketRegistry.CERegister.RegGetDwordValue(hkUser, strKeyPath, "ClickTopOpen", ref i) == 0)
-            {
-                this.ClickTopOpen.Checked = ((i == 0) ? false : true);
-            }
-            if (PocketRegistry.CERegister.RegGetDwordValue(hkUser, strKeyPath, "ClickAddOpen", ref i) == 0)
-            {
-                this.ClickAddOpen.Checked = ((i == 0) ? false : true);
-            }
-            if (PocketRegistry.CERegister.RegGetDwordValue(hkUser, strKeyPath, "ShowIcon", ref i) == 0)
-            {
-                this.ShowIcon.Checked = ((i == 0) ? false : true);
-            }
-            if (PocketRegistry.CERegister.RegGetDwordValue(hkUser, strKeyPath, "ShowState", ref i) == 0)
-            {
-                this.ShowState.Checked = ((i == 0) ? false : true);
-            }
-            if (PocketRegistry.CERegister.RegGetDwordValue(hkUser, strKeyPath, "ShowID", ref i) == 0)
-            {
-                this.ShowID.Checked = ((i == 0) ? false : true);
-            }
-            if (PocketRegistry.CERegister.RegGetDwordValue(hkUser, strKeyPath, "ShowTitle", ref i) == 0)
-            {
-                this.ShowTitle.Checked = ((i == 0) ? false : true);
-            }
-            if (PocketRegistry.CERegister.RegGetDwordValue(hkUser, strKeyPath, "ShowTime", ref i) == 0)
-            {
-                this.ShowTime.Checked = ((i == 0) ? false : true);
-            }
-            if (PocketRegistry.CERegister.RegGetDwordValue(hkUser, strKeyPath, "ShowRepeat", ref i) == 0)
-            {
-                this.ShowRepeat.Checked = ((i == 0) ? false : true);
+            System.Windows.Forms.CheckBox[] boxes = OptionBoxes();
+            for (int n = 0; n < boxes.Length; n++)
+            {
+                if (ReadDword(OptionValueNames[n], ref i))
+                {
+                    // Any nonzero value counts as checked, so 1 and 5 both tick the box and only 0
+                    // clears it.
+                    boxes[n].Checked = (i != 0);
+                }
             }
         }
 
@@ -253,21 +287,15 @@
         /// </summary>
         private void TodayOption_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            RegRoot hkUser = RegRoot.HKEY_CURRENT_USER;
-            string strKeyPath = "software\\InfiniteClock\\Today";
             // The selected index is saved unchanged; because Load always selects an item, it is 0
             // to 2.
-            PocketRegistry.CERegister.RegSetDwordValue(hkUser, strKeyPath, "TodayClickMode", (this.TodayClickMode.SelectedIndex));
+            WriteDword(ClickModeValueName, this.TodayClickMode.SelectedIndex);
             // Check boxes are saved as 1 or 0, which Load reads back as nonzero or zero.
-            PocketRegistry.CERegister.RegSetDwordValue(hkUser, strKeyPath, "ClickIconOpen", (this.ClickIconOpen.Checked) ? 1 : 0);
-            PocketRegistry.CERegister.RegSetDwordValue(hkUser, strKeyPath, "ClickTopOpen", (this.ClickTopOpen.Checked) ? 1 : 0);
-            PocketRegistry.CERegister.RegSetDwordValue(hkUser, strKeyPath, "ClickAddOpen", (this.ClickAddOpen.Checked) ? 1 : 0);
-            PocketRegistry.CERegister.RegSetDwordValue(hkUser, strKeyPath, "ShowIcon", (this.ShowIcon.Checked) ? 1 : 0);
-            PocketRegistry.CERegister.RegSetDwordValue(hkUser, strKeyPath, "ShowState", (this.ShowState.Checked) ? 1 : 0);
-            PocketRegistry.CERegister.RegSetDwordValue(hkUser, strKeyPath, "ShowID", (this.ShowID.Checked) ? 1 : 0);
-            PocketRegistry.CERegister.RegSetDwordValue(hkUser, strKeyPath, "ShowTitle", (this.ShowTitle.Checked) ? 1 : 0);
-            PocketRegistry.CERegister.RegSetDwordValue(hkUser, strKeyPath, "ShowTime", (this.ShowTime.Checked) ? 1 : 0);
-            PocketRegistry.CERegister.RegSetDwordValue(hkUser, strKeyPath, "ShowRepeat", (this.ShowRepeat.Checked) ? 1 : 0);
+            System.Windows.Forms.CheckBox[] boxes = OptionBoxes();
+            for (int n = 0; n < boxes.Length; n++)
+            {
+                WriteDword(OptionValueNames[n], boxes[n].Checked ? 1 : 0);
+            }
         }
     }
 }
